Importing a configuration file presets the configuration page before the file has been checked. A file whose stored checksum does not match is rejected with Save_to_DB_Error, but by then Preset(true) has already run on the configuration being edited.

Field values are converted one by one between the setters. A value that cannot be converted can therefore fail the import halfway, with part of the file already written.

The import should check the checksum and convert every field before it changes anything. A rejected file must leave the edited configuration exactly as it was. The returned codes and the order of writes must stay the same.

Today Import deserialises the chosen file and then, inside the inner try, calls MainWindow.Instance.pageMain_Configuration.Preset(true). Only after that does it hand the data to SaveDataToDB. SaveDataToDB rebuilds CRC8.ByteList, compares the text of the calculated value with ConfigCRC8, and on a match walks through the Config*Handler setters. A mismatch returns false, and Import turns that into Save_to_DB_Error. The comment above the Preset call says as much: it runs before the checksum is checked.

So a rejected file is not harmless. Whatever Preset(true) does to the page has already happened when the checksum comparison fails. From the name and the argument, it probably resets the page or the edited configuration to a starting state.

The setter section has a second, similar weakness. Each value is converted inline, as the argument of its own setter call: ConvertText2Long for numbers and ConvertText2Boolean for flags. The comment there admits there is no rollback. If ConvertHandler throws on text it cannot parse, which is probably so, the import stops in the middle. Earlier values are written, later ones are not, and Preset has already run.

Take a file whose checksum is right but whose SetupUnitRatio1 holds "abc". Today the sequence is Preset, then SetIdentification, SetFunction, SetZeroPosition and the unit ids up to SetUnitAccelerationId. Then the conversion for SetUnitRatio1 throws, and Import returns 2.

The goal is to move every step that can reject the file in front of the first step that changes anything. The checksum comparison already happens first inside SaveDataToDB. What needs to move is the conversion and the Preset call.

I move the Preset call out of Import and into the checksum-passed branch of SaveDataToDB. It goes after a block that converts all fields into locals and before the first setter. SaveDataToDB is still called from inside the same inner try. An exception from Preset therefore still ends as Save_to_DB_Error, and so does an exception from a conversion.

Keeping Preset in Import and adding a separate checksum method called before it would also work. But the checksum would then be computed in one place and the data written in another, and conversion would still be interleaved with the writes. With one method owning the sequence of checksum, conversion, preset and writes, the sequence can be read in one place.

I also consider giving the checksum mismatch its own result code, since today it shares code 2 with save failures. The caller only stores the integer from Import. Its handling of the value probably depends on the existing codes, and a new code could fall through unhandled there. So every code stays as it is: 0, 1, 2 and 3 mean what they mean now.

The locals follow the file's existing naming with a my prefix. They are named after the setter they feed rather than the XML field. That matters for the end limits: SetDigitalOutput1Id has always received EndLimits0DigitalOutputId, and SetDigitalOutput2Id has received EndLimits1DigitalOutputId. I keep exactly that mapping, so the local for the first output reads from the 0 field.

SetupIdentification and the two end-limit names are passed through unconverted, as now. They need no local. The doc comment of SaveDataToDB only listed the names as exceptions, and I correct it to include the identification.

The function field needs a small decision. Originally it was converted and passed through AdjustFunctionToUnitFunction with App.UnitFunction after Preset had run. I convert the text up front with the other fields, so a bad value still fails before anything is touched. The adjustment itself I leave where it was, after Preset. I cannot rule out that Preset influences App.UnitFunction, although that is probably not the case. Keeping the adjustment after Preset means it sees the same inputs as today.

The order of setter calls does not change at all, from SetIdentification down to the standstill setters. Only their arguments change, from inline conversions to the prepared locals. Any ordering the handlers or the database may depend on is therefore preserved.

The checksum list is untouched: the same Clear, the same sequence of Add calls and the same text comparison. Files produced for the current sequence keep matching. EndLimitsOperatingRangeZeroPositionNeg still goes into the checksum without being written, as before; that is outside this task.

For a file whose stored checksum has been altered, the present code runs Preset(true), gets false back and returns 2. With the new sequence it returns 2 as well, but Preset never runs and no setter is called.

For the "abc" example, the new code throws while filling the locals, before Preset and before SetIdentification. Import still returns 2, and the edited configuration is untouched.

For a valid file, the result is 0 and the handlers receive the same values in the same order as today. The only visible difference is that all conversions happen before Preset rather than interleaved with the writes. Preset itself and the setters can still fail part way, and the no-rollback comment stays, adjusted to say that those are now the only steps that can leave a partial write.

Several comments become false and need correcting. The file header says Import calls Preset before handing over the data. The Import comment says Preset runs before the checksum check. The comment above the flag setters describes conversions that no longer happen there. The mismatch branch comment should also say that Preset is skipped.

A test should pin down three things. A checksum mismatch returns 2 without Preset or any setter being called. A field that makes ConvertHandler throw returns 2 without Preset or any setter being called. A valid file produces the same sequence of setter calls with the same arguments as before.

@@ -1,11 +1,12 @@
 /*
  * Imports a configuration from an XML file the user picks into the configuration currently being
  * edited. Import shows a file dialog and deserialises the file into XMLData with DTD processing
- * prohibited. It then calls Preset(true) on the main window's configuration page and hands the
- * data to SaveDataToDB. SaveDataToDB rebuilds the shared static CRC8.ByteList from the file's
- * fields and compares the calculated value with the checksum stored in the file. Only when they
- * match does it write the fields through the Config*Handler setters under App.ConfigurationEditId,
- * and the outcome reaches the caller as an integer code rather than an exception.
+ * prohibited. It then hands the data to SaveDataToDB. SaveDataToDB rebuilds the shared static
+ * CRC8.ByteList from the file's fields and compares the calculated value with the checksum stored
+ * in the file. Only when they match and every field has been converted does it call Preset(true)
+ * on the main window's configuration page and write the fields through the Config*Handler setters
+ * under App.ConfigurationEditId. A rejected file leaves the edited configuration untouched, and
+ * the outcome reaches the caller as an integer code rather than an exception.
  */
 using System;
 using System.IO;
@@ -76,10 +77,10 @@
 
                     try
                     {
-                        // Runs before the checksum is checked in SaveDataToDB. If it throws,
-                        // nothing is saved and the result is Save_to_DB_Error.
-                        MainWindow.Instance.pageMain_Configuration.Preset(true);
-
+                        // SaveDataToDB checks the checksum and converts every field before it
+                        // calls Preset(true) and the setters, so a file that is rejected leaves
+                        // the configuration being edited as it was. Any exception in there,
+                        // including one from Preset, results in Save_to_DB_Error.
                         // A false return means the checksum in the file did not match. That case
                         // is reported with the same code as an exception during saving.
                         if(!SaveDataToDB(myConfig))
@@ -107,8 +108,9 @@
 
         /// <summary>
         /// Returns true only when the calculated checksum equals XMLData.ConfigCRC8; on a mismatch
-        /// nothing is written. Fields are converted with ConvertHandler before each setter, except
-        /// the two end-limit names, which are passed as they are.
+        /// nothing is written and Preset is not called. All fields are converted with
+        /// ConvertHandler before Preset(true) runs and before the first setter, except the
+        /// identification and the two end-limit names, which are passed as they are.
         /// </summary>
         private bool SaveDataToDB(XMLData myConfig)
         {
@@ -185,84 +187,146 @@
             // calculated value, so a match needs the same formatting, not just the same number.
             if (CRC8.ByteList.Calculate().ToString() == myConfig.ConfigCRC8)
             {
-                // From here on each setter writes directly to the edited configuration with no
-                // rollback. An exception part way through leaves the earlier values written, and
-                // Import reports Save_to_DB_Error.
-                ConfigSetupHandler.SetIdentification(App.ConfigurationEditId, myConfig.SetupIdentification);
-
-                // The function from the file is not stored as it is. It first goes through
-                // AdjustFunctionToUnitFunction together with App.UnitFunction, and only the result
-                // is saved.
-                long myFunction = ConvertHandler.ConvertText2Long(myConfig.SetupFunction);
-                myFunction = ConfigSetupHandler.AdjustFunctionToUnitFunction(myFunction, App.UnitFunction);
-                ConfigSetupHandler.SetFunction(App.ConfigurationEditId, myFunction);
-
+                // Every field is converted before anything is touched. If a conversion throws,
+                // Preset has not run and no setter has been called, so the edited configuration
+                // stays as it was and Import reports Save_to_DB_Error.
                 // Flag fields go through ConvertText2Boolean and numeric ones through
                 // ConvertText2Long. The checksum above was taken over the raw field values before
                 // any conversion.
-                ConfigSetupHandler.SetZeroPosition(App.ConfigurationEditId, ConvertHandler.ConvertText2Boolean(myConfig.SetupZeroPosition));
-                ConfigSetupHandler.SetUnitId(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.SetupUnitId));
-                ConfigSetupHandler.SetUnitPercentId(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.SetupUnitPercentId));
-                ConfigSetupHandler.SetUnitNoUnitId(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.SetupUnitNoUnitId));
-                ConfigSetupHandler.SetUnitPositionFixedId(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.SetupUnitPositionFixedId));
-                ConfigSetupHandler.SetUnitStandstillId(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.SetupUnitStandstillId));
-                ConfigSetupHandler.SetUnitEndLimitsId(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.SetupUnitEndLimitsId));
-                ConfigSetupHandler.SetUnitSpeedId(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.SetupUnitSpeedId));
-                ConfigSetupHandler.SetUnitAccelerationId(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.SetupUnitAccelerationId));
-                ConfigSetupHandler.SetUnitRatio1(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.SetupUnitRatio1));
-                ConfigSetupHandler.SetUnitRatio2(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.SetupUnitRatio2));
-                ConfigSetupHandler.SetUnitCircumference(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.SetupUnitCircumference));
-                ConfigSetupHandler.SetUnitPinionWheelModule(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.SetupUnitPinionWheelModule));
-                ConfigSetupHandler.SetDirectionId(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.SetupDirectionId));
-                ConfigSetupHandler.SetHysteresisPosition(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.SetupHysteresisPosition));
-                ConfigSetupHandler.SetMaxAcknowledges(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.SetupMaxAcknowledges));
-                ConfigSetupHandler.SetHysteresisSpeedAcc(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.SetupHysteresisSpeedAcc));
-                ConfigSetupHandler.SetDigitalOutputTypeId(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.SetupDigitalOutputTypeId));
-                ConfigSetupHandler.SetStatusMonitoringTypeId(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.SetupStatusMonitoringTypeId));
-                ConfigSetupHandler.SetAlarmResetDigitalInputId(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.SetupAlarmResetDigitalInputId));
-                ConfigSetupHandler.SetAlarmResetDigitalInputTypeId(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.SetupAlarmResetDigitalInputTypeId));
-                ConfigSetupHandler.SetAlarmResetAutomaticEndLimits(App.ConfigurationEditId, ConvertHandler.ConvertText2Boolean(myConfig.SetupAlarmResetAutomaticEndLimits));
-                ConfigSetupHandler.SetAlarmResetPowerCycleStandstill(App.ConfigurationEditId, ConvertHandler.ConvertText2Boolean(myConfig.SetupAlarmResetPowerCycleStandstill));
-                ConfigSetupHandler.SetAlarmResetPowerCycleOverspeed(App.ConfigurationEditId, ConvertHandler.ConvertText2Boolean(myConfig.SetupAlarmResetPowerCycleOverspeed));
-                ConfigSetupHandler.SetAlarmResetPowerCycleAcceleration(App.ConfigurationEditId, ConvertHandler.ConvertText2Boolean(myConfig.SetupAlarmResetPowerCycleAcceleration));
-
-                ConfigEndLimitsHandler.SetOpRZeroPosition(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.EndLimitsOperatingRangeZeroPositionPos));
+                long myFunction = ConvertHandler.ConvertText2Long(myConfig.SetupFunction);
+                bool myZeroPosition = ConvertHandler.ConvertText2Boolean(myConfig.SetupZeroPosition);
+                long myUnitId = ConvertHandler.ConvertText2Long(myConfig.SetupUnitId);
+                long myUnitPercentId = ConvertHandler.ConvertText2Long(myConfig.SetupUnitPercentId);
+                long myUnitNoUnitId = ConvertHandler.ConvertText2Long(myConfig.SetupUnitNoUnitId);
+                long myUnitPositionFixedId = ConvertHandler.ConvertText2Long(myConfig.SetupUnitPositionFixedId);
+                long myUnitStandstillId = ConvertHandler.ConvertText2Long(myConfig.SetupUnitStandstillId);
+                long myUnitEndLimitsId = ConvertHandler.ConvertText2Long(myConfig.SetupUnitEndLimitsId);
+                long myUnitSpeedId = ConvertHandler.ConvertText2Long(myConfig.SetupUnitSpeedId);
+                long myUnitAccelerationId = ConvertHandler.ConvertText2Long(myConfig.SetupUnitAccelerationId);
+                long myUnitRatio1 = ConvertHandler.ConvertText2Long(myConfig.SetupUnitRatio1);
+                long myUnitRatio2 = ConvertHandler.ConvertText2Long(myConfig.SetupUnitRatio2);
+                long myUnitCircumference = ConvertHandler.ConvertText2Long(myConfig.SetupUnitCircumference);
+                long myUnitPinionWheelModule = ConvertHandler.ConvertText2Long(myConfig.SetupUnitPinionWheelModule);
+                long myDirectionId = ConvertHandler.ConvertText2Long(myConfig.SetupDirectionId);
+                long myHysteresisPosition = ConvertHandler.ConvertText2Long(myConfig.SetupHysteresisPosition);
+                long myMaxAcknowledges = ConvertHandler.ConvertText2Long(myConfig.SetupMaxAcknowledges);
+                long myHysteresisSpeedAcc = ConvertHandler.ConvertText2Long(myConfig.SetupHysteresisSpeedAcc);
+                long myDigitalOutputTypeId = ConvertHandler.ConvertText2Long(myConfig.SetupDigitalOutputTypeId);
+                long myStatusMonitoringTypeId = ConvertHandler.ConvertText2Long(myConfig.SetupStatusMonitoringTypeId);
+                long myAlarmResetDigitalInputId = ConvertHandler.ConvertText2Long(myConfig.SetupAlarmResetDigitalInputId);
+                long myAlarmResetDigitalInputTypeId = ConvertHandler.ConvertText2Long(myConfig.SetupAlarmResetDigitalInputTypeId);
+                bool myAlarmResetAutomaticEndLimits = ConvertHandler.ConvertText2Boolean(myConfig.SetupAlarmResetAutomaticEndLimits);
+                bool myAlarmResetPowerCycleStandstill = ConvertHandler.ConvertText2Boolean(myConfig.SetupAlarmResetPowerCycleStandstill);
+                bool myAlarmResetPowerCycleOverspeed = ConvertHandler.ConvertText2Boolean(myConfig.SetupAlarmResetPowerCycleOverspeed);
+                bool myAlarmResetPowerCycleAcceleration = ConvertHandler.ConvertText2Boolean(myConfig.SetupAlarmResetPowerCycleAcceleration);
+
+                long myEndLimitsOpRZeroPosition = ConvertHandler.ConvertText2Long(myConfig.EndLimitsOperatingRangeZeroPositionPos);
+                long myEndLimitsCounts = ConvertHandler.ConvertText2Long(myConfig.EndLimitsCounts);
+                long myEndLimitsDigitalOutput1Id = ConvertHandler.ConvertText2Long(myConfig.EndLimits0DigitalOutputId);
+                long myEndLimitsDigitalOutput2Id = ConvertHandler.ConvertText2Long(myConfig.EndLimits1DigitalOutputId);
+
+                long myOverspeedCounts = ConvertHandler.ConvertText2Long(myConfig.OverspeedCounts);
+                long myOverspeed0SpeedLimit1 = ConvertHandler.ConvertText2Long(myConfig.Overspeed0SpeedLimit1);
+                long myOverspeed0SpeedLimit2 = ConvertHandler.ConvertText2Long(myConfig.Overspeed0SpeedLimit2);
+                long myOverspeed0DigitalOutputId = ConvertHandler.ConvertText2Long(myConfig.Overspeed0DigitalOutputId);
+                long myOverspeed1SpeedLimit1 = ConvertHandler.ConvertText2Long(myConfig.Overspeed1SpeedLimit1);
+                long myOverspeed1SpeedLimit2 = ConvertHandler.ConvertText2Long(myConfig.Overspeed1SpeedLimit2);
+                long myOverspeed1DigitalInputId = ConvertHandler.ConvertText2Long(myConfig.Overspeed1DigitalInputId);
+                long myOverspeed1DigitalOutputId = ConvertHandler.ConvertText2Long(myConfig.Overspeed1DigitalOutputId);
+
+                long myAccelerationCounts = ConvertHandler.ConvertText2Long(myConfig.AccelerationCounts);
+                long myAcceleration0AccelerationLimit1 = ConvertHandler.ConvertText2Long(myConfig.Acceleration0AccelerationLimit1);
+                long myAcceleration0AccelerationLimit2 = ConvertHandler.ConvertText2Long(myConfig.Acceleration0AccelerationLimit2);
+                long myAcceleration0DigitalOutputId = ConvertHandler.ConvertText2Long(myConfig.Acceleration0DigitalOutputId);
+                long myAcceleration1AccelerationLimit1 = ConvertHandler.ConvertText2Long(myConfig.Acceleration1AccelerationLimit1);
+                long myAcceleration1AccelerationLimit2 = ConvertHandler.ConvertText2Long(myConfig.Acceleration1AccelerationLimit2);
+                long myAcceleration1DigitalInputId = ConvertHandler.ConvertText2Long(myConfig.Acceleration1DigitalInputId);
+                long myAcceleration1DigitalOutputId = ConvertHandler.ConvertText2Long(myConfig.Acceleration1DigitalOutputId);
+
+                long myStandstillUnitTimeId = ConvertHandler.ConvertText2Long(myConfig.StandstillUnitTimeId);
+                long myStandstillMaximumMovement = ConvertHandler.ConvertText2Long(myConfig.StandstillMaximumMovement);
+                long myStandstillMaximumTimeMovement = ConvertHandler.ConvertText2Long(myConfig.StandstillMaximumTimeMovement);
+                long myStandstillDigitalOutputId = ConvertHandler.ConvertText2Long(myConfig.StandstillDigitalOutputId);
+
+                // Only a file that passed the checksum and converted completely presets the
+                // configuration page.
+                MainWindow.Instance.pageMain_Configuration.Preset(true);
+
+                // From here on each setter writes directly to the edited configuration with no
+                // rollback. An exception in Preset or part way through the setters leaves the
+                // earlier values written, and Import reports Save_to_DB_Error.
+                ConfigSetupHandler.SetIdentification(App.ConfigurationEditId, myConfig.SetupIdentification);
+
+                // The function from the file is not stored as it is. Its converted value goes
+                // through AdjustFunctionToUnitFunction together with App.UnitFunction after Preset
+                // has run, and only the result is saved.
+                myFunction = ConfigSetupHandler.AdjustFunctionToUnitFunction(myFunction, App.UnitFunction);
+                ConfigSetupHandler.SetFunction(App.ConfigurationEditId, myFunction);
+
+                ConfigSetupHandler.SetZeroPosition(App.ConfigurationEditId, myZeroPosition);
+                ConfigSetupHandler.SetUnitId(App.ConfigurationEditId, myUnitId);
+                ConfigSetupHandler.SetUnitPercentId(App.ConfigurationEditId, myUnitPercentId);
+                ConfigSetupHandler.SetUnitNoUnitId(App.ConfigurationEditId, myUnitNoUnitId);
+                ConfigSetupHandler.SetUnitPositionFixedId(App.ConfigurationEditId, myUnitPositionFixedId);
+                ConfigSetupHandler.SetUnitStandstillId(App.ConfigurationEditId, myUnitStandstillId);
+                ConfigSetupHandler.SetUnitEndLimitsId(App.ConfigurationEditId, myUnitEndLimitsId);
+                ConfigSetupHandler.SetUnitSpeedId(App.ConfigurationEditId, myUnitSpeedId);
+                ConfigSetupHandler.SetUnitAccelerationId(App.ConfigurationEditId, myUnitAccelerationId);
+                ConfigSetupHandler.SetUnitRatio1(App.ConfigurationEditId, myUnitRatio1);
+                ConfigSetupHandler.SetUnitRatio2(App.ConfigurationEditId, myUnitRatio2);
+                ConfigSetupHandler.SetUnitCircumference(App.ConfigurationEditId, myUnitCircumference);
+                ConfigSetupHandler.SetUnitPinionWheelModule(App.ConfigurationEditId, myUnitPinionWheelModule);
+                ConfigSetupHandler.SetDirectionId(App.ConfigurationEditId, myDirectionId);
+                ConfigSetupHandler.SetHysteresisPosition(App.ConfigurationEditId, myHysteresisPosition);
+                ConfigSetupHandler.SetMaxAcknowledges(App.ConfigurationEditId, myMaxAcknowledges);
+                ConfigSetupHandler.SetHysteresisSpeedAcc(App.ConfigurationEditId, myHysteresisSpeedAcc);
+                ConfigSetupHandler.SetDigitalOutputTypeId(App.ConfigurationEditId, myDigitalOutputTypeId);
+                ConfigSetupHandler.SetStatusMonitoringTypeId(App.ConfigurationEditId, myStatusMonitoringTypeId);
+                ConfigSetupHandler.SetAlarmResetDigitalInputId(App.ConfigurationEditId, myAlarmResetDigitalInputId);
+                ConfigSetupHandler.SetAlarmResetDigitalInputTypeId(App.ConfigurationEditId, myAlarmResetDigitalInputTypeId);
+                ConfigSetupHandler.SetAlarmResetAutomaticEndLimits(App.ConfigurationEditId, myAlarmResetAutomaticEndLimits);
+                ConfigSetupHandler.SetAlarmResetPowerCycleStandstill(App.ConfigurationEditId, myAlarmResetPowerCycleStandstill);
+                ConfigSetupHandler.SetAlarmResetPowerCycleOverspeed(App.ConfigurationEditId, myAlarmResetPowerCycleOverspeed);
+                ConfigSetupHandler.SetAlarmResetPowerCycleAcceleration(App.ConfigurationEditId, myAlarmResetPowerCycleAcceleration);
+
+                ConfigEndLimitsHandler.SetOpRZeroPosition(App.ConfigurationEditId, myEndLimitsOpRZeroPosition);
                 ConfigEndLimitsHandler.Set1Name(App.ConfigurationEditId, myConfig.EndLimitsName1);
                 ConfigEndLimitsHandler.Set2Name(App.ConfigurationEditId, myConfig.EndLimitsName2);
-                ConfigEndLimitsHandler.SetCounts(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.EndLimitsCounts));
-                ConfigEndLimitsHandler.SetDigitalOutput1Id(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.EndLimits0DigitalOutputId));
-                ConfigEndLimitsHandler.SetDigitalOutput2Id(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.EndLimits1DigitalOutputId));
-
-                ConfigOverspeedHandler.SetCounts(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.OverspeedCounts));
-                ConfigOverspeedHandler.Set0SpeedLimit1(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.Overspeed0SpeedLimit1));
-                ConfigOverspeedHandler.Set0SpeedLimit2(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.Overspeed0SpeedLimit2));
-                ConfigOverspeedHandler.Set0DigitalOutputId(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.Overspeed0DigitalOutputId));
-                ConfigOverspeedHandler.Set1SpeedLimit1(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.Overspeed1SpeedLimit1));
-                ConfigOverspeedHandler.Set1SpeedLimit2(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.Overspeed1SpeedLimit2));
-                ConfigOverspeedHandler.Set1DigitalInputId(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.Overspeed1DigitalInputId));
-                ConfigOverspeedHandler.Set1DigitalOutputId(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.Overspeed1DigitalOutputId));
-
-                ConfigAccelerationHandler.SetCounts(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.AccelerationCounts));
-                ConfigAccelerationHandler.Set0AccelerationLimit1(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.Acceleration0AccelerationLimit1));
-                ConfigAccelerationHandler.Set0AccelerationLimit2(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.Acceleration0AccelerationLimit2));
-                ConfigAccelerationHandler.Set0DigitalOutputId(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.Acceleration0DigitalOutputId));
-                ConfigAccelerationHandler.Set1AccelerationLimit1(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.Acceleration1AccelerationLimit1));
-                ConfigAccelerationHandler.Set1AccelerationLimit2(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.Acceleration1AccelerationLimit2));
-                ConfigAccelerationHandler.Set1DigitalInputId(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.Acceleration1DigitalInputId));
-                ConfigAccelerationHandler.Set1DigitalOutputId(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.Acceleration1DigitalOutputId));
+                ConfigEndLimitsHandler.SetCounts(App.ConfigurationEditId, myEndLimitsCounts);
+                ConfigEndLimitsHandler.SetDigitalOutput1Id(App.ConfigurationEditId, myEndLimitsDigitalOutput1Id);
+                ConfigEndLimitsHandler.SetDigitalOutput2Id(App.ConfigurationEditId, myEndLimitsDigitalOutput2Id);
+
+                ConfigOverspeedHandler.SetCounts(App.ConfigurationEditId, myOverspeedCounts);
+                ConfigOverspeedHandler.Set0SpeedLimit1(App.ConfigurationEditId, myOverspeed0SpeedLimit1);
+                ConfigOverspeedHandler.Set0SpeedLimit2(App.ConfigurationEditId, myOverspeed0SpeedLimit2);
+                ConfigOverspeedHandler.Set0DigitalOutputId(App.ConfigurationEditId, myOverspeed0DigitalOutputId);
+                ConfigOverspeedHandler.Set1SpeedLimit1(App.ConfigurationEditId, myOverspeed1SpeedLimit1);
+                ConfigOverspeedHandler.Set1SpeedLimit2(App.ConfigurationEditId, myOverspeed1SpeedLimit2);
+                ConfigOverspeedHandler.Set1DigitalInputId(App.ConfigurationEditId, myOverspeed1DigitalInputId);
+                ConfigOverspeedHandler.Set1DigitalOutputId(App.ConfigurationEditId, myOverspeed1DigitalOutputId);
+
+                ConfigAccelerationHandler.SetCounts(App.ConfigurationEditId, myAccelerationCounts);
+                ConfigAccelerationHandler.Set0AccelerationLimit1(App.ConfigurationEditId, myAcceleration0AccelerationLimit1);
+                ConfigAccelerationHandler.Set0AccelerationLimit2(App.ConfigurationEditId, myAcceleration0AccelerationLimit2);
+                ConfigAccelerationHandler.Set0DigitalOutputId(App.ConfigurationEditId, myAcceleration0DigitalOutputId);
+                ConfigAccelerationHandler.Set1AccelerationLimit1(App.ConfigurationEditId, myAcceleration1AccelerationLimit1);
+                ConfigAccelerationHandler.Set1AccelerationLimit2(App.ConfigurationEditId, myAcceleration1AccelerationLimit2);
+                ConfigAccelerationHandler.Set1DigitalInputId(App.ConfigurationEditId, myAcceleration1DigitalInputId);
+                ConfigAccelerationHandler.Set1DigitalOutputId(App.ConfigurationEditId, myAcceleration1DigitalOutputId);
 
                 // Standstill values are written last, although they went into the checksum list
                 // straight after the setup values.
-                ConfigStandstillHandler.SetUnitTimeId(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.StandstillUnitTimeId));
-                ConfigStandstillHandler.SetMaximumMovement(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.StandstillMaximumMovement));
-                ConfigStandstillHandler.SetMaximumTimeMovement(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.StandstillMaximumTimeMovement));
-                ConfigStandstillHandler.SetDigitalOutputId(App.ConfigurationEditId, ConvertHandler.ConvertText2Long(myConfig.StandstillDigitalOutputId));
+                ConfigStandstillHandler.SetUnitTimeId(App.ConfigurationEditId, myStandstillUnitTimeId);
+                ConfigStandstillHandler.SetMaximumMovement(App.ConfigurationEditId, myStandstillMaximumMovement);
+                ConfigStandstillHandler.SetMaximumTimeMovement(App.ConfigurationEditId, myStandstillMaximumTimeMovement);
+                ConfigStandstillHandler.SetDigitalOutputId(App.ConfigurationEditId, myStandstillDigitalOutputId);
 
                 return true;
             }
             else
             {
-                // Checksum mismatch: no handler setter is called on this path.
+                // Checksum mismatch: no handler setter is called on this path, and Preset(true)
+                // does not run either, so the edited configuration is left as it was.
                 return false;
             }
         }
